A failed latency probe is treated as an excellent latency. The core's delay history marks a probe that failed or timed out with a delay of zero. The latency state stores that zero like any other delay, so an unreachable endpoint looks like the fastest one.

What is wanted is that a failed probe never shows as a latency. It should also not leave an older good reading in place as if the endpoint still answered. A later successful sample should restore a reading, and history arriving out of order must not bring back a stale value.

LatencyState.Record takes one history sample for an endpoint and test URL pair. It reads the sample's "time" as a round-trip date and its "delay" as an int. It rejects anything at or before HistoryAfter. If no newer reading is already known for the pair, it stores the delay in Readings with Synthetic set to false. Any readable int is accepted, including zero and negative values.

As far as I know, the core's delay history writes a zero delay when a probe fails or times out. Such an entry is not a measurement. Today it lands in Readings as a value of 0 with its time, and whatever consumes Readings sees an ordinary number. A zero sorts before every real latency, so the dead endpoint looks like the best one. The ordering rule makes it worse. The failure is newer than the last good reading, so it overwrites that reading, and the wrong value looks fresh.

I therefore want two separate outcomes. A sample without a positive delay must never become a reading. It must also remove an older reading of the same pair, because keeping the old reading would claim a latency for an endpoint whose latest probe went unanswered. Simply skipping zero delays would fix the first problem and leave the second: the endpoint would keep showing its last good latency forever.

Removing the reading alone is not enough either. The history is a list of samples, and nothing in Record assumes they arrive oldest first. Suppose the failure at 10:05 is processed before a success at 10:00 from the same history. Once the reading is removed, the 10:00 sample finds no known reading and would be stored, bringing the stale latency back. So the state has to remember when the pair last failed. I keep that in a second dictionary next to Readings, keyed by the same endpoint and test URL pair and holding only the failure time.

An alternative is to keep the failure inside Readings, for example as a value of zero or with the Synthetic flag. I reject both. A zero value is exactly what callers cannot tell apart from a real measurement today. Synthetic already has its own meaning for readings that Record does not produce; its comment says Record always stores it as false, and I keep that true. A separate map leaves the shape of Readings, which other code reads, untouched. The only change callers see is that a failed pair now has no entry there.

The rules in Record become symmetric. A failed sample is ignored if a reading of the pair is strictly newer than it, or if a failure at the same time or later is already known. Otherwise it removes the reading and stores its own time as the pair's failure. A successful sample is still ignored if a strictly newer reading exists, exactly as today. It is now also ignored if a failure at the same time or later is known. If the failure is strictly older, the success clears that failure entry before it stores the reading. A success and a failure at the identical time are ambiguous. I let the failure win, because showing no latency is the safer mistake than showing one.

I treat every value at or below zero as a failure, not only exactly zero. A negative delay cannot be a latency either. Sorting it into Readings would mislead callers the same way zero does, and routing it the same way keeps the branch to one comparison.

For example, take the history entries {time 10:00, delay 120} and {time 10:05, delay 0}, processed in that order. Today the pair ends with the reading (0, 10:05, false). With the new rules, the first sample stores (120, 10:00, false). The second removes that reading and records a failure at 10:05, so Readings has no entry for the pair.

Process the same two entries in reverse order. Today 10:05 stores 0 and 10:00 is skipped as older. With the new rules, 10:05 records the failure and no reading. Then 10:00 finds no reading but a failure at 10:05, which is at or after its time, so it is skipped as well. If a later refresh brings {time 10:10, delay 95}, that sample is newer than the failure. It clears the failure and stores (95, 10:10, false).

The HistoryAfter cutoff still applies before any of this, so a failure at or before the cutoff neither removes a reading nor records anything. The existing comments about the equal-time rejection and the int requirement stay true. The example comment about same-time overwrites between two readings also stays true, since the strictly-newer test on Readings is unchanged.

Other code may write synthetic entries into Readings directly. Those do not touch the failure map. A synthetic entry newer than a failure sample still protects itself through the same strictly-newer check, and a later successful sample can still replace it as before. ReadGroups and TestUrl are unaffected, because the new map uses the same resolved test URL in its key that Readings uses.

The documentation has to follow. The summary on Record gains the failure rule. The remark on Readings now says that Record stores only positive delays and that a failed pair lives in the new map. The file's header sentence about LatencyState also has to mention that a newer failed probe replaces the reading, otherwise it would describe Readings as holding every newest sample.

A test should pin down the cases worked through above. A zero-delay sample after a good one leaves no reading and a failure time. The same pair processed in reverse order also ends without a reading. A newer positive sample restores a reading and clears the failure. A failure and a success at the identical time resolve to the failure. A failure older than a known reading changes nothing. A negative delay behaves like zero, and a zero-delay sample at HistoryAfter is ignored entirely.

@@ -3,9 +3,9 @@
  * selection and latency tracking. The three scope records bundle a profile, settings, account,
  * counter and revision values, and compare by value over all their members. NodeDetectionSession
  * holds one run's id, scope, target, options, cancellation source, core and configuration, plus
- * mutable run, cleanup and geo-plan state. LatencyState keeps the newest delay reading per
- * endpoint and test URL pair after a cutoff time, plus per-group test URLs read from a proxies
- * object.
+ * mutable run, cleanup and geo-plan state. LatencyState keeps the newest successful delay reading
+ * per endpoint and test URL pair after a cutoff time; a newer failed probe drops that reading and
+ * is remembered by its time instead. It also keeps per-group test URLs read from a proxies object.
  */
 using System.Buffers;
 using System.IO;
@@ -72,10 +72,16 @@
         public DateTimeOffset HistoryAfter => historyAfter;
         /// <summary>
         /// Keyed by the endpoint and test URL pair, so the same endpoint tested against two URLs
-        /// keeps two readings; Record always stores Synthetic as false.
+        /// keeps two readings; Record always stores Synthetic as false and stores only positive
+        /// delays. A pair whose newest sample is a failed probe has no reading here.
         /// </summary>
         public Dictionary<(string Endpoint, string TestUrl), (int Value,
             DateTimeOffset At, bool Synthetic)> Readings { get; } = [];
+        /// <summary>
+        /// Time of the newest failed probe per endpoint and test URL pair, kept only while no
+        /// newer successful sample of that pair has been recorded.
+        /// </summary>
+        public Dictionary<(string Endpoint, string TestUrl), DateTimeOffset> Failures { get; } = [];
         /// <summary>
         /// Ordinal comparison makes group lookups exact and case-sensitive.
         /// </summary>
@@ -84,7 +90,8 @@
         /// <summary>
         /// Takes one history sample of the core (its time and delay) for an endpoint. Samples from
         /// before HistoryAfter and unreadable ones are skipped; an older sample never replaces a
-        /// newer reading.
+        /// newer reading or a newer failure. A sample without a positive delay is a failed probe:
+        /// it removes the pair's older reading and is kept in Failures instead of in Readings.
         /// </summary>
         public void Record(string endpoint, string testUrl, JsonNode? sample)
         {
@@ -95,10 +102,29 @@
                     System.Globalization.DateTimeStyles.RoundtripKind, out var at)
                 || at <= HistoryAfter || sample["delay"] is not JsonValue delay
                 || !delay.TryGetValue<int>(out var value)) return;
+            var key = (endpoint, testUrl);
+            if (value <= 0)
+            {
+                // The core writes a zero delay when a probe fails or times out. Stored as a
+                // reading it would look like the fastest endpoint, and keeping the older reading
+                // would show a latency for an endpoint that no longer answered.
+                if (Readings.TryGetValue(key, out var reading) && reading.At > at) return;
+                if (Failures.TryGetValue(key, out var failed) && failed >= at) return;
+                Readings.Remove(key);
+                Failures[key] = at;
+                return;
+            }
             // Example: a known reading at 10:05 and a sample at 10:00 are skipped; a sample with
             // the same time as the known reading overwrites it.
-            if (Readings.TryGetValue((endpoint, testUrl), out var known) && known.At > at) return;
-            Readings[(endpoint, testUrl)] = (value, at, false);
+            if (Readings.TryGetValue(key, out var known) && known.At > at) return;
+            // A failure at the same time as the sample or later wins, so an older success read
+            // after it cannot bring back a stale latency; a newer success clears the failure.
+            if (Failures.TryGetValue(key, out var failure))
+            {
+                if (failure >= at) return;
+                Failures.Remove(key);
+            }
+            Readings[key] = (value, at, false);
         }
         /// <summary>
         /// A null group or one without its own URL falls back to the policy's test URL.
